The second-wind minigame has no time pressure. A player who never taps leaves the screen up forever. The circles keep orbiting, the level cannot be paused because the screen turns pausing off, and neither OnSuccess nor OnFailure is ever raised, so the ship's fate is never decided. Nothing on screen tells the player they are expected to act quickly.

The repair should run against a visible clock that is generous enough to finish comfortably. It should stand still while a reward dialog or another screen is on top. Letting it run out should count as a failed repair, exactly like a miss.

Today the screen's Update advances the three RepairCircle instances by a fixed 0.0167 per update. It then waits for a new main-input press or Enter. Only two taps end the minigame: a tap whose Stop() distance is over 50, which calls Fail, or the third good tap, which calls Succeed. The reward path can also end it, through OnRewardReceived and the accepted message box. If the player simply does nothing, none of these ever happen. LoadContent sets Level.IsPausable to false, so the player cannot even back out through the pause menu. The game sits in the minigame indefinitely. The ship code subscribes to OnSuccess and OnFailure to decide what happens next, so a stalled screen also means a stalled level.

What I want is a repair clock. It starts full when the screen opens, counts down while a circle is still waiting for a tap, and calls the existing Fail when it reaches zero. Fail already does everything a miss needs. It plays the explosion sound, exits the screen, sets RepairCircleIndex to 10, reddens the rings and orbits, and raises OnFailure. Routing the timeout through it keeps a single failure path, and the ship code cannot tell a timeout from a miss. That is the right outcome, because both mean the repair did not happen.

For the length I look at the ring speeds. RepairCircle stores RotSpeed doubled, so the rings turn at 2.5, 3.0 and 3.5 radians per second of the 0.0167 step. A full lap takes about 2.51, 2.09 and 1.80 seconds. Even a player who waits a whole lap for each ring in turn needs about 6.4 seconds, and the rings turn at the same time, so real play needs less. Eight seconds leaves headroom without letting the player stall. I keep it as a private constant on the screen. The ship code constructs the screen with only the level, and I do not want to change that signature.

The clock ticks with the same fixed 0.0167 the circles use, not a measured frame time. This keeps the clock and the circle speed tied to the same update rate. If updates slow down, the player loses no ground relative to the rings. At 0.0167 per update, eight seconds run out on about the 480th update. After 479 updates 0.0007 remains, and the next step clamps to zero.

I put the countdown in its own small class next to RepairCircle and RepairCircleOrbit rather than spreading fields and drawing code through the screen. The file already follows that shape: a vxGameObject with its own Update and Draw, fed the viewport centre in its constructor. The new object holds the limit, the remaining time and the drawing state. The screen only has to tick it, ask whether it has expired, stop it with a colour, and draw it.

For the display I considered building another GPU ring like RepairCircleOrbit. That class fills its vertex and index buffers once in the constructor and only binds them in Draw. A shrinking arc would need new buffer data every frame. A ring of small sprites is cheaper and fits the sprite batch that the screen's Draw already opens. There are 24 markers at radius 240, outside the 200 orbit and its shield goal markers. Marker 0 sits at the top, and the rest follow clockwise, because screen Y points down and the angle starts at minus a quarter turn. The number still lit is the ceiling of remaining over limit times 24. With 8 seconds left all 24 are lit. With 4.0 left it is 12. With 0.0007 left one marker still shows. At zero none do. So the last marker goes dark exactly when Fail fires.

Under the ring I draw a one-decimal seconds label using the screen's Size16 font. Its offset below the ring is the measured height of the TAP text, which the screen passes in. I place it below the ring rather than under the TAP label. The centre sprite is drawn white, so a white label there would vanish. Below the ring it sits on the level, like the rings themselves. For the last 2.5 seconds the lit markers and the label flash between red and dark orange, switching every quarter second based on the integer part of remaining times four. At 2.4 seconds that integer is 9, which gives dark orange. At 2.2 it is 8, which gives red.

Focus handling follows the circles. Update already wraps the circle updates and tap handling in a check on otherScreenHasFocus. The clock ticks inside that same block, so it stands still while the reward message box from the button, or the "Extra Life Received" box, is on top. A player who opens the reward ad does not lose the repair to the clock while the ad and dialog are up. After pressing Back on the reward box, the clock resumes from where it stopped. I also tick only while RepairCircleIndex is below the circle count. Once Succeed or Fail has set it to 10, the clock no longer counts, so it cannot fire a second Fail during the transition off.

One case deserves thought: the clock expiring on the same update as a tap. I check expiry before reading input. If time runs out on that update, the tap is ignored and Fail runs. Before expiry, the tap is handled exactly as now.

The reward-after-timeout case already works. A reward delivered after the clock has failed the repair finds RepairCircleIndex at 10, and OnRewardReceived returns early. A timeout behaves like a miss there too.

The clock also needs end states. Otherwise a success in the warning window would keep flashing red while the screen fades. The countdown gets a Stop that freezes it and sets the colour used for the lit markers and label. Succeed stops it with DeepSkyBlue, the colour a good tap gives a ring. Fail stops it with Red, matching the rings and orbits it already reddens. While stopped, the warning flash is off. The comment in Fail about what turns red needs mending to include the clock. So does the doc comment on RepairCircleIndex, since the index at 10 now also means the clock no longer counts. The header comment at the top has to mention the timeout as a second way into Fail, and that the clock holds still under another screen.

In LoadContent the countdown is created right after the repair circles, once font and size are measured. It takes the limit, the radius of 240, the font and the TAP height. In Draw it is drawn right after the circles, inside the same SpriteBatch.Begin and End, through vxGraphics.SpriteBatch as RepairCircle.Draw does. It never touches the graphics device directly, so nothing needs disposing in UnloadContent.

A test should pin down the timeout. Open the screen, run about 480 updates with no input, and expect OnFailure once and OnSuccess never. A second case should show the clock frozen while a message box is on top: opening the reward dialog and running well past the limit must not raise OnFailure. A third should confirm that three good taps inside the limit still raise only OnSuccess. The existing check that waits for the screen to become active is unaffected. Eight seconds of updates is far longer than the screen needs to transition on.

@@ -2,8 +2,10 @@
  * Runs the second-wind minigame shown over a level: three RepairCircle markers orbit the screen
  * centre, and each tap or Enter press stops the highlighted one, which counts only if it lands
  * within 50 units of its fixed goal spot. Stopping all three in order, or accepting the message
- * after a reward ad, calls Succeed and raises OnSuccess; a single miss calls Fail and raises
- * OnFailure. While up, the screen switches the level's IsPausable off and restores it on exit.
+ * after a reward ad, calls Succeed and raises OnSuccess; a single miss, or letting the repair
+ * clock run out, calls Fail and raises OnFailure. The clock is a ring of markers around the
+ * orbits with a seconds label under it, and it holds still while another screen has focus.
+ * While up, the screen switches the level's IsPausable off and restores it on exit.
  * RepairCircleOrbit builds a triangle ring on the GPU for each circle's path, and RepairCircle
  * tints its orbit whenever its DisplayColor changes.
  */
@@ -73,7 +75,8 @@
 		private bool firstUp = true;
 		/// <summary>
 		/// Index of the circle awaiting a tap: 0 to 2 while playing, 3 after the last good tap, and
-		/// set to 10 by Succeed and Fail so no further tap or reward is accepted.
+		/// set to 10 by Succeed and Fail so no further tap or reward is accepted and the repair
+		/// clock stops counting.
 		/// </summary>
 		private int RepairCircleIndex = 0;
 		/// <summary>
@@ -81,6 +84,15 @@
 		/// drawn only while it is below 1.
 		/// </summary>
 		private float TapPress = 1f;
+		/// <summary>
+		/// Seconds the player has to stop all three circles. The slowest ring laps in about 2.5
+		/// seconds, so there is room for a full lap on each ring before time runs out.
+		/// </summary>
+		private const float RepairTimeLimit = 8f;
+		/// <summary>
+		/// Counts down the repair time and draws it as a ring of markers with a seconds label.
+		/// </summary>
+		private RepairCountdown countdown;
 
 		public SecondWindScreen(LevelScreenBaseClass Level) : base("Tap To Repair")
         {
@@ -112,6 +124,10 @@
 				new RepairCircle(200f,1.75f),
 				};
 
+			// The clock ring sits outside the 200 orbit and its goal markers, and its label goes one
+			// TAP-text height below the ring.
+			countdown = new RepairCountdown(RepairTimeLimit, 240f, font, size.Y);
+
 			// Pausing is blocked while the minigame runs; Succeed, UnloadContent and a click on
 			// the reward button set it back to true.
 			Level.IsPausable = false;
@@ -186,8 +202,8 @@
 				rewardAdButton.IsEnabled = true;
 			}
 
-			// While another screen such as a reward message box has focus, the circles freeze and
-			// taps are ignored.
+			// While another screen such as a reward message box has focus, the circles and the
+			// repair clock freeze and taps are ignored.
 			if (!otherScreenHasFocus)
 			{
 				foreach (RepairCircle gv in repairCircles)
@@ -195,6 +211,20 @@
 					// A fixed step of 0.0167 per update is used rather than measured frame time,
 					// so circle speed follows the update rate.
 					gv.Update(0.0167f);
+				}
+
+				// The clock uses the same fixed step as the circles and only runs while a circle
+				// is still waiting for a tap. Running out is treated exactly like a miss, and it
+				// is checked before input so a tap on the expiring update does not count.
+				if (RepairCircleIndex < repairCircles.Length)
+				{
+					countdown.Update(0.0167f);
+					if (countdown.IsExpired)
+					{
+						//Run fail code
+						Fail();
+						return;
+					}
 				}
 
 				//Check input
@@ -239,6 +269,8 @@
 			Level.UIManager.Add(new InGameMessage("Second Wind", "Can't stop never stop",0));
 			TransitionOffTime = TimeSpan.FromSeconds(0.5);
 			ExitScreen();
+			// The clock freezes in the colour a good tap gives a ring.
+			countdown.Stop(Color.DeepSkyBlue);
 			OnSuccess?.Invoke(this, new EventArgs());
 		}
 
@@ -247,12 +279,13 @@
 			vxAudioManager.PlaySound(Level.LocalPlayerShip, SoundEffectKey.SndFxExp1, 1.0f, 0.0f);
 			ExitScreen();
 			RepairCircleIndex = 10;
-			// Every ring, and through DisplayColor every orbit, turns red while the screen
-			// transitions off.
+			// Every ring, through DisplayColor every orbit, and the clock's lit markers and label
+			// turn red while the screen transitions off.
 			foreach (RepairCircle gv in repairCircles)
 			{
 				gv.DisplayColor = Color.Red;
 			}
+			countdown.Stop(Color.Red);
 			OnFailure?.Invoke(this, new EventArgs());
 		}
 
@@ -288,6 +321,8 @@
 			{
 				gv.Draw(TransitionAlpha);
 			}
+			// The clock ring and its label are drawn over the circles in the same batch.
+			countdown.Draw(TransitionAlpha);
 			// After a tap resets TapPress to 0, vxMathHelper.Smooth moves it toward 1.2 each
 			// frame.
 			TapPress = vxMathHelper.Smooth(TapPress, 1.2f, 8f);
@@ -553,4 +588,132 @@
         {
 		}
 	}
+
+	/// <summary>
+	/// A ring of markers around the repair circles that counts down the time left for the repair.
+	/// </summary>
+	public class RepairCountdown : vxGameObject
+	{
+		//Declare member variables
+		Vector2 Center;
+		float Radius;
+		float TimeLimit;
+		float _timeRemaining;
+		SpriteFont font;
+		/// <summary>
+		/// Distance of the seconds label below the bottom of the ring.
+		/// </summary>
+		float LabelOffset;
+		Rectangle SprtShtLoc = new Rectangle(0, 192, 63, 63);
+		float Scale = 0.3f;
+		/// <summary>
+		/// Number of markers around the ring; each one stands for TimeLimit / MarkerCount seconds.
+		/// </summary>
+		int MarkerCount = 24;
+		/// <summary>
+		/// Below this many seconds a running clock flashes between red and orange.
+		/// </summary>
+		float WarningTime = 2.5f;
+		/// <summary>
+		/// Cleared by Stop; a stopped clock neither counts down nor flashes.
+		/// </summary>
+		bool IsRunning = true;
+		/// <summary>
+		/// Colour of the lit markers and the label outside the warning flash.
+		/// </summary>
+		Color DisplayColor = Color.White;
+
+		public RepairCountdown(float TimeLimit, float Radius, SpriteFont font, float LabelOffset)
+		{
+			Center = vxScreen.Viewport.Bounds.Center.ToVector2();
+			this.TimeLimit = TimeLimit;
+			this.Radius = Radius;
+			this.font = font;
+			this.LabelOffset = LabelOffset;
+			_timeRemaining = TimeLimit;
+			SprtShtLoc = SpriteSheets.GetSpriteInfo(EntitiesKeys.ExplosionCloud2).Bounds;
+		}
+
+		/// <summary>
+		/// Seconds left, never below zero.
+		/// </summary>
+		public float TimeRemaining
+		{
+			get
+			{
+				return _timeRemaining;
+			}
+		}
+
+		/// <summary>
+		/// True once the whole time limit has been used up.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return _timeRemaining <= 0f;
+			}
+		}
+
+		public void Update(float elapsed)
+		{
+			if (!IsRunning)
+				return;
+			_timeRemaining = Math.Max(0f, _timeRemaining - elapsed);
+		}
+
+		/// <summary>
+		/// Freezes the clock where it is and shows it in the given colour from then on.
+		/// </summary>
+		public void Stop(Color colour)
+		{
+			IsRunning = false;
+			DisplayColor = colour;
+		}
+
+		/// <summary>
+		/// Number of markers still lit: all of them at the start, at least one while any time is
+		/// left, and none once the time has run out.
+		/// </summary>
+		int LitMarkers
+		{
+			get
+			{
+				return (int)Math.Ceiling(_timeRemaining / TimeLimit * MarkerCount);
+			}
+		}
+
+		Color CurrentColor
+		{
+			get
+			{
+				// The flash switches every quarter second while a running clock is in its last
+				// seconds.
+				if (IsRunning && _timeRemaining <= WarningTime)
+					return ((int)(_timeRemaining * 4f)) % 2 == 0 ? Color.Red : Color.DarkOrange;
+				return DisplayColor;
+			}
+		}
+
+		public void Draw(float alpha)
+		{
+			Color lit = CurrentColor;
+			int litMarkers = LitMarkers;
+			for (int i = 0; i < MarkerCount; i++)
+			{
+				// Marker 0 sits at the top of the ring and the rest follow clockwise, so the ring
+				// empties from its last marker back towards the top.
+				float angle = -MathHelper.PiOver2 + i * MathHelper.TwoPi / MarkerCount;
+				Vector2 pos = Center + Radius * Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(angle));
+				Color color = i < litMarkers ? lit : Color.Black * 0.25f;
+				vxGraphics.SpriteBatch.Draw(vxGraphics.MainSpriteSheet, pos, SprtShtLoc, color * alpha, 0, SprtShtLoc.Size.ToVector2() / 2, Scale, SpriteEffects.None, 1f);
+			}
+
+			// The label is centred under the ring, clear of the white centre sprite.
+			string label = _timeRemaining.ToString("0.0");
+			Vector2 labelSize = font.MeasureString(label);
+			vxGraphics.SpriteBatch.DrawString(font, label, Center + new Vector2(0, Radius + LabelOffset) - labelSize / 2f, lit * alpha);
+		}
+	}
 }
